Leaving the controller setup halfway leaves the controller in a forced state. Once Start is pressed, direct drive is on and each stick stage pins one of the first four external channels at full value. Cancel, Escape, and the "No stick movement detected" screen never undo this. The game can then return to the menu, or sit on the failure screen, reading a full-deflection stick that nobody is holding. Whenever calibration stops, whether it succeeds, fails or is abandoned, the controller should read the real sticks again and no forced value should remain.

Pressing Start in stage 1 calls met1.init, sets ctx.ctl.directDrive to 1 and moves to stage 2. The comment there says that with directDrive at 1, getAxis returns chExt1 for channels 1 to 4. Each of stages 2 to 5 then writes chExt1[1..4] on every update, with exactly one of them at 1.0. Stage 6 is the only place that sets directDrive back to 0. Even stage 6 leaves chExt1[1] at 1.0 from stage 5; with direct drive off that value is probably ignored, but it is still stale.

Every other way out keeps the forced state. The seven Cancel delegates change controllerType, ctlConnected and mainMenuSubmenu and then call Application.LoadLevel. Escape in Update only changes controllerType before loading. Stage 7, reached when met1.check reports -2, only builds its text and buttons. Take a failure in stage 2: chExt1[3] is 1.0 and directDrive is 1. The failure screen appears. The stage 2 update probably no longer runs, but nothing clears those values either. If the user then presses Cancel with winFlag at 0, controllerType becomes 0 and ctlConnected 0, yet directDrive stays 1 and chExt1[3] stays 1.0. Channel 3 therefore reads as full forward in the menu and beyond. Escape during stage 3 leaves chExt1[4] at 1.0 in the same way. Meanwhile Update keeps calling ctx.addMan.Update with LEVEL_PLAY, which probably drives the landscape scene from the same axes, so the failure screen itself runs under a phantom input.

I could add the cleanup to each Cancel delegate and to the Escape branch. That means eight nearly identical edits, and any exit added later would need the same lines again. The exits all have one thing in common: they call Application.LoadLevel, which destroys this MonoBehaviour. A single OnDestroy therefore covers all seven Cancel buttons, Escape, and Save. The stored mapping, ctlConnected and controllerType are left alone, so Escape still keeps ctlConnected and mainMenuSubmenu as its comment says.

The release itself goes into one small private method. It zeroes chExt1[1] to chExt1[4] and sets directDrive to 0. The method bails out when ctx or ctx.ctl is null, because OnDestroy also runs when Start returned early and nothing was ever driven. It does not stop met1: stage 6 already calls met1.stop, and I do not want to assume that stopping twice is safe.

Stage 7 calls the same method when it is built, just as stage 6 does its side effects on creation. The failure screen then shows with real stick input. Retry returns to stage 1, whose Start button calls met1.init and sets directDrive to 1 again, so a retry works as before. Stage 6 uses the method in place of its bare directDrive assignment. It still ends with direct drive off and controllerType 1 for testing, but without the leftover chExt1[1] value. Its doc comment and the file header comment need a sentence each so they describe this.

Redoing the two examples under the new lines: a failure in stage 2 followed by Cancel gives directDrive 0 and chExt1[1..4] all 0.0 as soon as stage 7 is built. OnDestroy repeats that harmlessly when the menu level loads. Escape during stage 3 now leaves with directDrive 0 and chExt1[4] at 0.0 instead of 1.0. A successful run through Save ends in the same state as today apart from chExt1[1] being cleared.

One edge case needs care. If chExt1 is fed by some external input source outside direct drive, zeroing it on exit could overwrite that source's last value. The stick stages already overwrite it on every frame during calibration, and a live source would probably write it again on its next update, so I accept this. Stage 1 with no Start press now also clears on exit, which is a no-op.

A test should cover four cases. First, run to stage 3, press Escape, and check that directDrive is 0 and chExt1[1..4] are all zero. Second, force met1.check to return -2 in stage 2 and check the same state as soon as stage 7 is built. Third, press Retry and then Start, and check that directDrive is 1 again and stage 2 drives chExt1[3]. Fourth, check that Save still writes the mapping and controllerDataExist exactly as before.

@@ -5,6 +5,8 @@
  * current stage to each of them on every GUI pass. Stages 2 to 5 poll the Meter1 instance, advance
  * when it reports a channel, and jump to stage 7 when it reports no movement. Stage 6 enables the
  * new mapping and offers Save, which stores the mapping text in PlayerPrefs.
+ * Stages 6 and 7, and leaving the scene by any route, turn direct drive off again and zero the
+ * stick values the stages forced, so no phantom deflection outlives the calibration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,28 @@
 	private void updateTimer2() {
 		timer2 = timer2 - Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Hands the sticks back to the mapped channels. Zeroes the chExt1 values the stick stages
+	/// force and turns direct drive off, so getAxis stops returning them.
+	/// </summary>
+	private void releaseDirectDrive() {
+		if (ctx == null || ctx.ctl == null)
+			return;
+		Controller.chExt1 [1] = 0.0f;
+		Controller.chExt1 [2] = 0.0f;
+		Controller.chExt1 [3] = 0.0f;
+		Controller.chExt1 [4] = 0.0f;
+		ctx.ctl.directDrive = 0.0f;
+	}
+
+	/// <summary>
+	/// LoadLevel destroys this scene on Cancel, Escape and Save alike, so the forced stick state
+	/// is released here for every exit.
+	/// </summary>
+	void OnDestroy(){
+		releaseDirectDrive ();
+	}
 	
 	void Update(){
 		updateTimer1 ();
@@ -150,10 +174,13 @@
 	}
 
 	/// <summary>
-	/// Shown when met1.check reports -2 in any stick stage. Retry goes back to stage 1, so the
-	/// whole sequence restarts.
+	/// Shown when met1.check reports -2 in any stick stage. Building it releases direct drive, so
+	/// the failure screen runs on the real sticks. Retry goes back to stage 1, whose Start turns
+	/// direct drive on again, so the whole sequence restarts.
 	/// </summary>
 	private void stage7(UIMenu uim) {
+		releaseDirectDrive ();
+
 		uim.goList.Add(ui.CreateText (0.30f, 0.6f, 0.4f, 0.1f, null, "No stick movement detected"));
 
 		uim.goList.Add(ui.CreateButton(0.4f, 0.8f, 0.2f, 0.1f, null, "Retry", delegate{
@@ -344,12 +371,13 @@
 
 	/// <summary>
 	/// The side effects run when this stage is built. The meter stops, the new mapping is enabled
-	/// and direct drive is turned off, so with controllerType 1 getAxis now reads only ch1.
+	/// and direct drive is released with the forced chExt1 values cleared, so with controllerType
+	/// 1 getAxis now reads only ch1.
 	/// </summary>
 	private void stage6(UIMenu uim) {
 		met1.stop ();
 		ctx.cd.ctlConnected=1.0f;
-		ctx.ctl.directDrive = 0.0f;
+		releaseDirectDrive ();
 		ctx.controllerType = 1.0f;// turn them back on for testing
 
 		uim.goList.Add(ui.CreateText (0.30f, 0.6f, 0.4f, 0.2f, null, "Control Sticks Assigned\nCheck the movement then Save"));
